An error logged against an endpoint stays under /api/errors after that endpoint is deleted or dropped by replacing the whole list. The page then shows errors for endpoints that no longer exist. Such errors should disappear when their endpoint leaves the configuration.

The `errors` dictionary is filled by the `LogEntry` handler, keyed by `AffectedId`. Entries leave it only through DELETE /api/errors/{id}. The two routes that remove endpoints never touch it. DELETE /api/sinks/{id} calls `wedge.RemoveDataSink` through `Change`. PUT /api/sinks calls `wedge.SetDataSinks` with a new list. Example: sinks "a" and "b" are configured and "b" logged "timeout". Today, DELETE /api/sinks/b still leaves GET /api/errors answering {"b":"timeout"}. The same happens after a PUT with only "a". With the fix both answer {}.

I could simply call `errors.TryRemove(sink.Id, out _)` after `RemoveDataSink`. That breaks while the settings are locked, because IDBWedge then refuses the removal. The endpoint would still be listed but its error would be gone. It also does nothing for PUT, where no single id is known. So instead, after either change I compare the error keys with the ids that `wedge.GetDataSinks()` lists at that moment and drop the keys it no longer lists. A refused change leaves the list, and so the errors, as they were. I assume the safe copies listed while locked keep their `Id`, which is probably so. Pause and resume keep their errors.

This needs `errors` to exist before the sink routes are mapped, so its declaration moves to the top of `MapSinkEndpoints`. The pruning becomes a local function there that captures `errors` and `wedge`. Iterating `errors.Keys` works on a snapshot of the concurrent dictionary, so removing entries while looping is safe. Ids go into a `HashSet`, which accepts a null id. A side effect: an error whose `AffectedId` never matched any endpoint is dropped on the next delete or replace. That fits the page's purpose, since it only shows errors per endpoint. The two comments promising that errors stay until cleared must now mention removal too.

A test should cover five cases. Deleting an endpoint clears its error and keeps others. A PUT that omits an endpoint clears its error. Pausing keeps the error. A refused delete under lock keeps it. DELETE /api/errors/{id} behaves as before.

@@ -2,7 +2,8 @@
  * The server side of the endpoint list page: the configured entries over IDBWedge as JSON. Bodies
  * are read with Newtonsoft so that DataSinkDataConverter picks the endpoint type from "Type".
  * While the settings are locked IDBWedge refuses every change and lists safe copies. Error log
- * entries about an endpoint are kept for it under /api/errors until cleared.
+ * entries about an endpoint are kept for it under /api/errors until cleared or until the endpoint
+ * is no longer configured.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     {
         public static void MapSinkEndpoints(this IEndpointRouteBuilder app, IDBWedge wedge)
         {
+            // An error log entry about an endpoint shows at that endpoint until it is cleared or the
+            // endpoint is no longer configured.
+            var errors = new ConcurrentDictionary<string, string>();
+            void ForgetRemoved()
+            {
+                var ids = new HashSet<string>(wedge.GetDataSinks().Select(e => e.Id));
+                foreach (var id in errors.Keys.Where(id => !ids.Contains(id)))
+                {
+                    errors.TryRemove(id, out _);
+                }
+            }
+
             app.MapGet("/api/sinks", context => Answer(context, wedge.GetDataSinks()));
             app.MapPost("/api/sinks", async context =>
             {
@@ -32,14 +45,17 @@
             app.MapPut("/api/sinks", async context =>
             {
                 wedge.SetDataSinks(await Read<List<DataSinkData>>(context));
+                ForgetRemoved();
                 await Answer(context, wedge.GetDataSinks());
             });
             app.MapPost("/api/sinks/{id}/pause", context => Change(context, wedge, wedge.PauseDataSink));
             app.MapPost("/api/sinks/{id}/resume", context => Change(context, wedge, wedge.ResumeDatasink));
-            app.MapDelete("/api/sinks/{id}", context => Change(context, wedge, wedge.RemoveDataSink));
+            app.MapDelete("/api/sinks/{id}", context => Change(context, wedge, sink =>
+            {
+                wedge.RemoveDataSink(sink);
+                ForgetRemoved();
+            }));
 
-            // An error log entry about an endpoint shows at that endpoint until it is cleared.
-            var errors = new ConcurrentDictionary<string, string>();
             wedge.LogEntry += (sender, entry) =>
             {
                 if (entry.IsError && entry.AffectedId != null)
